The declarations in clsDS_StorageCheckDetail_VO are wordier than they need to be. The inpatient and outpatient quantity and price fields come in pairs whose comments differ only by 住院 or 门诊, each spells out a zero it would hold anyway, the date fields qualify their type for no reason, and the class summary repeats the class name. Trim this repetition so that a pair reads as a pair and its wording is kept in one place. Field names, types, order and starting values must stay as they are; only the documentation text on the paired fields and the class may read differently.

This class is a plain carrier of public fields for one stock-check detail row, so there is no control flow to simplify. What can be simplified is the way the fields are declared. The weight sits in the closing run of ten double fields, which covers five quantities or prices, each held once for 住院 and once for 门诊. Every one has its own three-line summary and its own explicit zero.

Within each pair the two summaries say the same thing apart from that one word. 住院实盘量 and 门诊实盘量 are one example, and 药品住院报损批发价格 and 药品门诊报损批发价格 are another. If the meaning of a quantity needs rewording, the same sentence has to be corrected twice, and nothing prevents one half from being missed. A reader also has to go through forty lines to find out that there are only five ideas in them.

The pairs are already adjacent, with the IP field first and the OP field right after it. That lets me declare each pair in a single statement under a single summary without moving anything. C# applies one documentation comment to every field declared in the statement, so both names stay documented. The shared text ends with IP:住院,OP:门诊, which ties each half to the prefix in the field name, so the distinction the old comments made is still there.

The explicit zeros go at the same time. A double field in a class starts at zero before any initializer runs, so the assignment states what the runtime already guarantees. The three date fields in this class already rely on their default without spelling it out, so dropping the zeros also makes the numeric fields consistent with them. The string.Empty on m_strUNIT_CHR, just above the run, is a different matter: without it the field would start as null, so I leave it alone.

Concretely, a freshly constructed object today has m_dblIPREALGROSS_INT at 0 and m_dblOPREALGROSS_INT at 0, and under the new declarations both are still 0. If a caller then sets the first to 12 and the second to 3, they read back as 12 and 3 in both versions. Sharing a declaration statement does not share storage; the two remain separate fields.

There is a trap in combined declarations: an initializer binds only to the name directly before it. Had I kept a value on the line, it would have looked as if it applied to both halves while covering only the second. For zero that would be harmless, but it would mislead whoever later changes the number. Having no initializer at all avoids the ambiguity.

The date fields are the second bit of noise. m_dtmVALIDPERIOD_DAT, m_dtmMODIFYDATE_DAT and m_dtmDSINSTORAGEDATE_DAT are all typed as System.DateTime, although the class is marked with an unqualified Serializable attribute, which only resolves because the System namespace is already imported. Plain DateTime names the same type, and an unset date still reads as 0001-01-01 00:00:00. The one thing that could upset this is another type called DateTime in the enclosing namespaces or inherited from clsJALMEDOR_BaseVO. That is very unlikely, but a build of the project has to confirm it.

The class summary opens with the class's own name and closes with the stock phrase 的摘要说明. The name is three lines further down in the declaration, and a summary does not need to announce that it is one. Keeping 药品报损验收明细 preserves all the information and leaves one place fewer to update if the type is ever renamed.

I considered going further and grouping each pair into a small type with an inpatient and an outpatient member. That would remove more repetition, but it would replace ten public field names with nested ones. Other code in the program probably assigns these fields directly, and since the class is serializable, its field names may also be part of what travels between processes. Turning the fields into properties has the same drawback, because it changes the member kind and the underlying serialized names. Neither is worth it for a tidy-up.

With the combined declarations the compiler still emits ten separate public double fields, with the same names and in the same order. Code that reads or writes them, passes one by reference, or enumerates them by reflection therefore meets the same members. Deserialization is no concern either: a formatter that skips constructors never ran the old zero initializers in the first place, and the fields start at zero there too.

The one thing a developer using the class may notice is the documentation. The editor tooltip on either half of a pair now shows the shared wording, for instance 账面盘量(IP:住院,OP:门诊), instead of a sentence specific to that half. I think that is acceptable, because the field name under the cursor carries the prefix that the text explains. The class tooltip becomes shorter as well.

For checking, compilation does most of the work. A small test could construct the object, assert that all ten doubles are 0 and the three dates equal DateTime.MinValue, then give the two halves of each pair different values and read them back. Looking up the ten names by reflection and checking that each is a public double field would pin the shape that serialization and callers probably rely on. Such a test should pass equally before and after, which is what a pure simplification ought to show.

@@ -3,7 +3,7 @@
 namespace com.obsania.jalmeDor.ValueObject
 {
     /// <summary>
-    /// clsDS_StorageCheckDetail_VO 药品报损验收明细的摘要说明。
+    /// 药品报损验收明细。
     /// </summary>
     [Serializable]
     public class clsDS_StorageCheckDetail_VO : clsJALMEDOR_BaseVO
@@ -27,7 +27,7 @@
         /// <summary>
         /// 有效期
         /// </summary>
-        public System.DateTime m_dtmVALIDPERIOD_DAT;
+        public DateTime m_dtmVALIDPERIOD_DAT;
         /// <summary>
         /// 报损量大于库存量标志
         /// </summary>
@@ -35,7 +35,7 @@
         /// <summary>
         /// 修改时间
         /// </summary>
-        public System.DateTime m_dtmMODIFYDATE_DAT;
+        public DateTime m_dtmMODIFYDATE_DAT;
         /// <summary>
         /// 报损药品明细状态
         /// </summary>
@@ -51,7 +51,7 @@
         /// <summary>
         /// 生成入库日期
         /// </summary>
-        public System.DateTime m_dtmDSINSTORAGEDATE_DAT;
+        public DateTime m_dtmDSINSTORAGEDATE_DAT;
         /// <summary>
         /// 报损住院药品价格单位与发药单位转换系数
         /// </summary>
@@ -101,44 +101,24 @@
         /// </summary>
         public string m_strUNIT_CHR = string.Empty;
         /// <summary>
-        /// 住院实盘量
+        /// 实盘量(IP:住院,OP:门诊)
         /// </summary>
-        public double m_dblIPREALGROSS_INT = 0;
+        public double m_dblIPREALGROSS_INT, m_dblOPREALGROSS_INT;
         /// <summary>
-        /// 门诊实盘量
+        /// 账面盘量(IP:住院,OP:门诊)
         /// </summary>
-        public double m_dblOPREALGROSS_INT = 0;
+        public double m_dblIPCHECKGROSS_INT, m_dblOPCHECKGROSS_INT;
         /// <summary>
-        /// 住院账面盘量
+        /// 报损盘量结果(IP:住院,OP:门诊)
         /// </summary>
-        public double m_dblIPCHECKGROSS_INT = 0;
+        public double m_dblIPCHECKRESULT_INT, m_dblOPCHECKRESULT_INT;
         /// <summary>
-        /// 门诊账面盘量
+        /// 药品报损零售价格(IP:住院,OP:门诊)
         /// </summary>
-        public double m_dblOPCHECKGROSS_INT = 0;
+        public double m_dblIPRETAILPRICE_INT, m_dblOPRETAILPRICE_INT;
         /// <summary>
-        /// 住院报损盘量结果
+        /// 药品报损批发价格(IP:住院,OP:门诊)
         /// </summary>
-        public double m_dblIPCHECKRESULT_INT = 0;
-        /// <summary>
-        /// 门诊报损盘量结果
-        /// </summary>
-        public double m_dblOPCHECKRESULT_INT = 0;
-        /// <summary>
-        /// 药品住院报损零售价格
-        /// </summary>
-        public double m_dblIPRETAILPRICE_INT = 0;
-        /// <summary>
-        /// 药品门诊报损零售价格
-        /// </summary>
-        public double m_dblOPRETAILPRICE_INT = 0;
-        /// <summary>
-        /// 药品住院报损批发价格
-        /// </summary>
-        public double m_dblIPCALLPRICE_INT = 0;
-        /// <summary>
-        /// 药品门诊报损批发价格
-        /// </summary>
-        public double m_dblOPCALLPRICE_INT = 0;
+        public double m_dblIPCALLPRICE_INT, m_dblOPCALLPRICE_INT;
     }
 }
